Most of the tests here play within a single session. Where a second session does follow, little of the saved state is checked after the restart. A task that is half worn, a prediction bought from the horse, the count of horse tickets already used, and a page other than the first all have nothing that confirms they come back after a restart.

The price rule for tickets is also only tested one way: it is refused when the player is short of coins. Nothing shows that the saved count sets the price or that exactly enough coins buys a ticket.

I want the suite to cover progress carried between sessions, so that save and restore mistakes are caught.

The tests in this file mostly come in two shapes. Fresh.Run plays one session. Fresh.Twice plays one session and then a second one on top of what the first saved. The restore halves that exist are short. TaskRestored checks only that the current task number is 3 and that tasks[2] is opened. PageRestored checks only that the label reads "1/3". Everything else the game writes to PlayerPrefs is checked within the session that wrote it, or not at all.

Look at what the sessions write. When glasses are worn, Tasks asserts the pixelization of 26 both on the task and in the "pixel" pref, and "task1launched" set to 1. Prophecy asserts "HorseNumUses", "PredictedDresses" and "PredictedDress0". Pages asserts "page" going to 0. Those asserts prove the values are written. They do not prove anything reads them back.

A restore bug would therefore pass the whole suite. For example, a start that rebuilds the task with its full blur would pass, and so would a horse that forgets its used tickets and prints the next one for free. The only restore checks are the current task number, tasks[2] being opened and the first page, and each of those could well be the defaults a clean start gives.

I want each piece of saved progress to have a restart that reads it back, plus the one boundary the horse's price invites.

First, the finished game. TaskRestored runs after Tasks has closed every task, and Tasks asserted six available foods on GameController. I'll assert the same 6 after the restart, and that lock1 stays hidden. The foods the tasks opened are the reward a player keeps, and reopening them on restart would be the most visible regression.

Second, a half-worn task. A new Fresh.Twice pair starts with 10 coins, wears the glasses, checks the pixelization of 26 and quits. The restored half then asserts that the current task is still 1, that the pixelization is still 26 rather than the 51 a clean task shows (QuickDresses asserts 51 for an untouched task), that "task1launched" is still 1, and that the money is still 10.

It also records, runs a second, and asserts no taskLaunched came through. A restart should restore a launch, not announce it again.

I deliberately do not wear the scarf in the restored session. Whether the duck's outfit itself is restored is a separate question. Finishing the task there would test that instead of the blur.

Third, pages. Pages only asserts page 0, and PageRestored expects "1/3". A restore that ignores the pref and always opens the first page would pass both. So within Pages I add an assert that "page" is 1 when the label reads "2/3". A new pair then opens page 1 through tasker.OpenP(1), which Pages already calls with 0, checks the pref and the label, and quits.

The restored half runs a second, then asserts "2/3" and btnLeft at 38. Those are the same values Pages asserts for that page. It then leafs left and expects "1/3" and a page pref of 0, so the restored page is known to be a live one and not just a label.

Fourth, the horse. Prophecy currently ends by triggering taskFinished for "task1" and asserting the predicted dresses drop to 0. I turn it into Fresh.Twice with a Runtime.Quit at its end. The restored half asserts "PredictedDresses" is still 0, so cleared hints do not come back, and "HorseNumUses" is still 2.

I considered putting the kept-prediction check in the same restored half. It cannot go there, because Prophecy has already cleared the prediction. So a separate pair buys one free ticket with 15 coins and numTask preset to 1, as Prophecy does, then quits.

The restored half asserts "HorseNumUses" 1, "PredictedDresses" 1, money 15, and that the dress read back from "PredictedDress0" through FoodCombinations is still among the current task's dresses. It then opens the horse and expects the price "10", as in Prophecy's second ticket. Buying that ticket leaves 5 coins, 2 uses and 2 predictions.

Here is what this pair pins down, with values. Under a correct restore, the second session shows "10" and ends at 5 coins. If the use count were not read back, the horse would show "0", as it did for the first ticket, and the money would stay at 15. The assert on the price catches that before any ticket is dragged.

Fifth, the price boundary. NoCoins presets one use and starts with 5 coins. I add the check that the price shown there is "10". That makes it explicit that the saved "HorseNumUses" alone sets the price, since this session never bought a ticket.

A new Fresh.Run then sets the same prefs but starts with exactly 10 coins. It expects the price "10", 2 uses, 0 coins and one predicted dress. With 5 coins the ticket is refused and nothing changes, while with 10 it is taken and the money reaches 0. Between them the two tests pin the comparison to "at least the price" rather than "more than the price".

Some checks I leave out on purpose. Wearing a dress of a later task during task one is tempting, but the file itself warns that a hat with other dresses on can belong to a secret, so I can't pin its effect from here. Prophet and the fish intro write nothing this file asserts, so there is no restored value to compare.

All new code uses only helpers the file already calls in the same way. That covers Play, Host, Runtime, PlayerPrefs, Tasker, Horse, FoodCombinations with Triplet, CMoney, GameController, UI and Fresh.Twice. The restored halves call Play.Start() without coins, as TaskRestored and PageRestored do, so the money carried over is the saved one. Every restart test ends with Play.NoExceptions like the rest of the file. No existing assert is dropped or loosened.

@@ -84,6 +84,36 @@
 			Play.Start();
 			Assert.Equal(3, Tasker.Instance().GetCurrentTaskNum());
 			Assert.True(Tasker.Instance().tasks[2].opened);
+			// The foods the tasks opened stay open.
+			Assert.Equal(6, GameController.Instance().avaliableFoods);
+			Assert.False(UI.Instance().lock1.gameObject.activeSelf);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AHalfWornTaskKeepsItsBlurAndItsLaunchAcrossARestart() { Fresh.Twice(HalfDressed, HalfDressedRestored); }
+
+		static void HalfDressed()
+		{
+			Play.Start(10);
+			Play.Wear("glasses");
+			Assert.Equal(26, Tasker.Instance().GetCurrentTask().pixelization);
+			Runtime.Quit();
+			Play.NoExceptions();
+		}
+
+		static void HalfDressedRestored()
+		{
+			Play.Start();
+			Play.Record();
+			Tasker tasker = Tasker.Instance();
+			Assert.Equal(1, tasker.GetCurrentTaskNum());
+			Assert.Equal(26, tasker.GetCurrentTask().pixelization);
+			Assert.Equal(1, PlayerPrefs.GetInt("task1launched"));
+			Assert.Equal(10, CMoney.GetMoney());
+			// Restored, the launch is not announced again.
+			Runtime.Run(1);
+			Assert.Equal(0, Play.Count(Type.taskLaunched));
 			Play.NoExceptions();
 		}
 
@@ -103,6 +133,7 @@
 			Host.Click("btnTaskRight");
 			Runtime.Run(1);
 			Assert.Equal("2/3", tasker.lblBackNum.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("page"));
 			Assert.Equal(38, tasker.btnLeft.anchoredPosition.x, 1);
 			tasker.OpenP(0);
 			Runtime.Run(1);
@@ -119,7 +150,37 @@
 		}
 
 		[Fact]
-		public void TheHorsePrintsAPredictedDressForATicketItsCoinsPay() { Fresh.Run(Prophecy); }
+		public void ThePageShownLastIsShownAgainAfterARestart() { Fresh.Twice(SecondPage, SecondPageRestored); }
+
+		static void SecondPage()
+		{
+			Play.Start();
+			Tasker tasker = Tasker.Instance();
+			tasker.OpenP(1);
+			Runtime.Run(1);
+			Assert.Equal(1, PlayerPrefs.GetInt("page"));
+			Assert.Equal("2/3", tasker.lblBackNum.text);
+			Runtime.Quit();
+			Play.NoExceptions();
+		}
+
+		static void SecondPageRestored()
+		{
+			Play.Start();
+			Runtime.Run(1);
+			Tasker tasker = Tasker.Instance();
+			Assert.Equal("2/3", tasker.lblBackNum.text);
+			Assert.Equal(38, tasker.btnLeft.anchoredPosition.x, 1);
+			// Leafing back from the restored page reaches the first.
+			Host.Click("btnTaskLeft");
+			Runtime.Run(1);
+			Assert.Equal("1/3", tasker.lblBackNum.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("page"));
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void TheHorsePrintsAPredictedDressForATicketItsCoinsPay() { Fresh.Twice(Prophecy, HintsStayCleared); }
 
 		// Past the first task, whose fish intro greys the horse.
 		static void Prophecy()
@@ -153,6 +214,52 @@
 			// A finished task clears the hints.
 			Game.GameAction.TriggerAction(Type.taskFinished, "task1");
 			Assert.Equal(0, PlayerPrefs.GetInt("PredictedDresses"));
+			Runtime.Quit();
+			Play.NoExceptions();
+		}
+
+		// Cleared hints stay cleared, and the tickets used are still counted.
+		static void HintsStayCleared()
+		{
+			Play.Start();
+			Assert.Equal(0, PlayerPrefs.GetInt("PredictedDresses"));
+			Assert.Equal(2, PlayerPrefs.GetInt("HorseNumUses"));
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void ThePredictedDressAndTheUsedTicketOutlastARestart() { Fresh.Twice(Predict, PredictionRestored); }
+
+		static void Predict()
+		{
+			PlayerPrefs.SetInt("numTask", 1);
+			Play.Start(15);
+			Horse horse = Horse.Instance();
+			Host.Click("btnHorse");
+			Host.Drag(horse.ticket1.gameObject, horse.transform.position);
+			Runtime.Run(4);
+			Assert.Equal(1, PlayerPrefs.GetInt("PredictedDresses"));
+			Runtime.Quit();
+			Play.NoExceptions();
+		}
+
+		static void PredictionRestored()
+		{
+			Play.Start();
+			Horse horse = Horse.Instance();
+			Assert.Equal(1, PlayerPrefs.GetInt("HorseNumUses"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PredictedDresses"));
+			Assert.Equal(15, CMoney.GetMoney());
+			Dress predicted = FoodCombinations.Instance().GetDress(new Triplet(PlayerPrefs.GetString("PredictedDress0")));
+			Assert.Contains(predicted, Tasker.Instance().GetCurrentTask().dresses);
+			// The free ticket is spent: the next one costs 10, paid from the kept coins.
+			Host.Click("btnHorse");
+			Assert.Equal("10", horse.price.text);
+			Host.Drag(horse.ticket1.gameObject, horse.transform.position);
+			Runtime.Run(4);
+			Assert.Equal(5, CMoney.GetMoney());
+			Assert.Equal(2, PlayerPrefs.GetInt("HorseNumUses"));
+			Assert.Equal(2, PlayerPrefs.GetInt("PredictedDresses"));
 			Play.NoExceptions();
 		}
 
@@ -195,11 +302,32 @@
 			Play.Start(5);
 			Horse horse = Horse.Instance();
 			Host.Click("btnHorse");
+			Assert.Equal("10", horse.price.text);
 			Host.Drag(horse.ticket1.gameObject, horse.transform.position);
 			Runtime.Run(4);
 			Assert.Equal(1, PlayerPrefs.GetInt("HorseNumUses"));
 			Assert.Equal(5, CMoney.GetMoney());
 			Assert.Equal(0, PlayerPrefs.GetInt("PredictedDresses"));
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void ATicketIsTakenForExactlyItsCoins() { Fresh.Run(ExactCoins); }
+
+		// The saved count of used tickets alone sets the price.
+		static void ExactCoins()
+		{
+			PlayerPrefs.SetInt("numTask", 1);
+			PlayerPrefs.SetInt("HorseNumUses", 1);
+			Play.Start(10);
+			Horse horse = Horse.Instance();
+			Host.Click("btnHorse");
+			Assert.Equal("10", horse.price.text);
+			Host.Drag(horse.ticket1.gameObject, horse.transform.position);
+			Runtime.Run(4);
+			Assert.Equal(2, PlayerPrefs.GetInt("HorseNumUses"));
+			Assert.Equal(0, CMoney.GetMoney());
+			Assert.Equal(1, PlayerPrefs.GetInt("PredictedDresses"));
 			Play.NoExceptions();
 		}
 
